The repository lists already carry a version after each package name, but downloading packages ignores it. When two application codes list the same package with different versions, the package is always taken from the first code, even if the line passed in asks for the other version. If no list has the requested version at all, an older package is saved without any warning.

Downloads should respect the version on the requested line when one is given, and should report the package and version when no list has it. Lines without a version should keep working as they do today.

Each line of a repository list names a package file ending in .jz, optionally followed by a space and a version; the class comment says so. GetPackageFile keeps only the first token of a line. DownloadAllRepoFiles builds a case-insensitive HashSet of the wanted file names from repoLines. It then walks the codes in order, reads each code's list again and downloads every file that is still in the set. The version on either side never takes part in the choice.

So the package is always taken from the first code that lists the file. Take codes [WS, X] where WS lists "WebServer.jz 2.0", X lists "WebServer.jz 2.1", and repoLines is ["WebServer.jz 2.1"]. Today the set holds WebServer.jz. WS's list holds it, so WS/WebServer.jz is downloaded, the method returns true, and the caller gets version 2.0. With repoLines ["WebServer.jz 3.0"] the result is the same: the 2.0 package is saved, the return value is true, and nothing is logged, although no list has 3.0. The version is information the caller already supplies, and it is thrown away.

I want the requested version to choose the list line. First I need a way to read the version from a line. I add a public static GetPackageVersion next to GetPackageFile, since the update control already calls GetPackageFile on lines and may well want the version the same way. It returns null for an information line, so a stray second token on a non-package line is never read as a version. Otherwise it returns the second token, or null when there is none. GetPackageFile splits on single spaces and keeps element 0 of the trimmed line, so it never sees an empty token. For the version I split with RemoveEmptyEntries, so "WebServer.jz  2.1" with two spaces still gives "2.1" and not an empty string. Tabs are not separators in GetPackageFile either, so I leave them alone to stay consistent.

Next is the set of wanted packages. It becomes a case-insensitive Dictionary from file name to wanted version, which may be null. repoLines can name the same file more than once. The usual source is probably GetAllAppRepoList, which concatenates every code's list in code order, so a package listed by both WS and X appears twice with different versions. Only one file with that name can exist in targetDir. I keep the first line that names a file and ignore later ones. For lines that come straight from GetAllAppRepoList, the first occurrence comes from the first code that lists the package, and that code's own line carries the same version. So it is still the package chosen today, and that caller's result does not change.

Matching happens per list line, not per file name. For each line of a code's list I take the file, look up the wanted version, and accept the line when nothing is wanted or the two versions are equal. A small private IsWantedVersion holds that rule. I compare with OrdinalIgnoreCase because the class already treats file names that way, and "2.1-RC" against "2.1-rc" should not decide whether an update is found. If a version is wanted and the list line has none, they do not match. An unversioned list line cannot promise the requested version.

I considered a looser rule: prefer a code with the exact version and fall back to the first code holding the file. That keeps today's silent wrong choice as the fallback, which is the thing I want to make visible. The stricter rule keeps the method's existing contract: false means something the caller asked for did not end up in targetDir.

Once a line matches, the file leaves the dictionary and is downloaded from that code, using the file name as the list writes it, as today. The old inner loop projected to file names and took a snapshot with ToList before removing anything. A list holding the same file twice would therefore have downloaded it twice, into the same target path. Because the new loop checks the dictionary on every line, each package is fetched at most once. The saved files and the return value stay the same in that case.

For the examples above, the new code gives this. With ["WebServer.jz 2.1"] the wanted version is "2.1". WS's line carries "2.0" and is skipped. X's line carries "2.1", so X/WebServer.jz is downloaded and the method returns true if that download succeeds. With ["WebServer.jz 3.0"] no line matches, nothing is downloaded and the method returns false. With ["WebServer.jz"] and no version, WS's line matches as it does today.

The final loop over what is still missing now walks key/value pairs. For an unversioned request the message stays "Package WebServer.jz is in no repository list", exactly as today. When a version was asked for, the version is appended, e.g. "Package WebServer.jz 3.0 is in no repository list". Without it, the log would suggest that the file is absent from every list when only the version is. The doc comment of DownloadAllRepoFiles changes to describe version matching, single downloads and the false result when no list holds a package. The class comment gains one sentence that a version on a requested line selects the list line. The comment on GetPackageFile stays true as it is.

Nothing else in the class moves. GetRepoList still trims lines and drops blank ones. GetAllAppRepoList still returns null when any list is unreadable. A list that cannot be read during the download is still treated as empty. The construction in the update window and in the tests passes the same three arguments, and the GetPackageFile calls in the update control keep their signature and results. Null repoLines threw before on Select and now throw on foreach, so that case is unchanged too.

Tests should cover these cases. A requested version found only in the second code is fetched from that code. A requested version no list carries yields false and a log line naming package and version. An unversioned request still comes from the first code. Duplicate requested lines follow the first one. GetPackageVersion returns "2.1" for "WebServer.jz 2.1", null for "WebServer.jz", null for an information line such as "readme 1.0", and "2.1" when there are extra spaces.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The package repository: each application code has its _repository.list and packages under
     /// &lt;code&gt;/. A package line is a file name ending in .jz, optionally followed by a space
-    /// and its version; other lines are information only.
+    /// and its version; other lines are information only. A version on a requested line selects
+    /// the list line that carries the same version.
     /// </summary>
     public class HostRepoService : IHostRepoService
     {
@@ -64,24 +65,41 @@
 
         /// <summary>
         /// Saves the package of each package line into targetDir, from the first code whose list
-        /// holds it. False when one of them could not be saved.
+        /// holds it. When the first line naming a package gives a version, only a list line with
+        /// that version holds it. Each package is saved once. False when one of them could not be
+        /// saved or no list holds it.
         /// </summary>
         public bool DownloadAllRepoFiles(string targetDir, IEnumerable<string> applicationCodes, IEnumerable<string> repoLines)
         {
             _hostingSystem.CreateDirectory(targetDir);
-            var missing = new HashSet<string>(repoLines.Select(GetPackageFile).Where(f => f != null), StringComparer.OrdinalIgnoreCase);
+            var missing = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in repoLines)
+            {
+                string file = GetPackageFile(line);
+                if (file != null && !missing.ContainsKey(file))
+                {
+                    missing.Add(file, GetPackageVersion(line));
+                }
+            }
             bool allSaved = true;
             foreach (string code in applicationCodes)
             {
-                foreach (string package in (GetRepoList(code) ?? new List<string>()).Select(GetPackageFile).Where(missing.Contains).ToList())
+                foreach (string line in GetRepoList(code) ?? new List<string>())
                 {
+                    string package = GetPackageFile(line);
+                    string wanted;
+                    if (package == null || !missing.TryGetValue(package, out wanted) || !IsWantedVersion(wanted, GetPackageVersion(line)))
+                    {
+                        continue;
+                    }
                     missing.Remove(package);
                     allSaved &= _client.DownloadFile($"{code}/{package}", _hostingSystem.PathCombine(targetDir, package));
                 }
             }
-            foreach (string package in missing)
+            foreach (KeyValuePair<string, string> package in missing)
             {
-                _log.Write($"Package {package} is in no repository list");
+                string name = package.Value == null ? package.Key : $"{package.Key} {package.Value}";
+                _log.Write($"Package {name} is in no repository list");
             }
             return allSaved && missing.Count == 0;
         }
@@ -99,6 +117,15 @@
             });
         }
 
+        /// <summary>
+        /// Whether a list line with version listed satisfies a request for version wanted; a
+        /// request without a version takes any line.
+        /// </summary>
+        private static bool IsWantedVersion(string wanted, string listed)
+        {
+            return wanted == null || string.Equals(wanted, listed, StringComparison.OrdinalIgnoreCase);
+        }
+
         private List<string> GetRepoList(string code)
         {
             string text = _client.GetString($"{code}/{VariableName.REPOSITORY_LIST}");
@@ -114,5 +141,19 @@
             string file = line.Trim().Split(' ')[0];
             return file.EndsWith(".jz", StringComparison.OrdinalIgnoreCase) ? file : null;
         }
+
+        /// <summary>
+        /// The version of a repository line, e.g. "WebServer.jz 2.1" gives "2.1"; null when the
+        /// line names no version or is an information line.
+        /// </summary>
+        public static string GetPackageVersion(string line)
+        {
+            if (GetPackageFile(line) == null)
+            {
+                return null;
+            }
+            string[] parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1 ? parts[1] : null;
+        }
     }
 }
